On the stream page, the rule that decides the web view's background colour is stated twice, once for a new page and once for a change of IsAudio, so the two can drift apart. The change callback is also wrapped in a lambda that only casts its arguments. State the colour rule once and simplify the callback wiring. What the page displays in video and audio mode must stay the same.

The page has two looks, and IsAudio selects between them. A change of the flag reaches OnIsAudioChanged, which sets the image source and picks white or black for the web view. Since a property-changed callback does not run for the default value, the constructor also sets the background to Color.Black by hand. So the fact that video mode means black lives in two places, and someone who adjusts the video colour in the callback alone would get a page that opens in one colour and returns to another after a switch to audio and back.

The wiring carries its own noise. The registration passes a lambda that takes two objects, casts both to bool and forwards them to a static method, yet the old value is never used there. If OnIsAudioChanged takes the objects as the delegate supplies them, it can be passed directly as propertyChanged, and the positional null for the validation argument goes away too. I keep BindingMode.OneWay written out, because it documents the intended direction and costs nothing.

For the look itself I move the work into instance methods, so the static callback only recovers the page and casts the new value. The obvious shortcut is one method that sets both image and colour, called from the constructor as well. I avoid that, because the constructor currently leaves BackgroundImg alone, and assigning null there would wipe any source the markup might declare. The colour choice therefore gets its own small method, which the constructor and the full look both use. The pattern check on the bindable stays, since a bindable property can in principle be set on another kind of object.

Take a page created with new ProfileAVStreamPage(), as the view loader does. Today the constructor assigns Color.Black directly; afterwards it passes IsAudio, which is false, and the result is again Color.Black with the image untouched. Setting IsAudio to true gives the DisplayListeningMusic.png resource and Color.White both before and after, and setting it back to false gives a null source and Color.Black. The one theoretical difference is a flag already true while InitializeComponent runs: the constructor now keeps white instead of forcing black over it. That would need the page's own markup to set IsAudio, which it probably does not, and white is the colour that matches the flag anyway.

The comment on the property says the constructor sets black itself, so its wording has to follow the new arrangement. The name and type of IsAudioProperty and the IsAudio accessors stay as they are, so bindings are unaffected. A test should pin the colour of a fresh page, then the image and colour after switching to true, and then both again after switching back to false. It should also check that constructing a page leaves the image source as the markup has it.

@@ -16,15 +16,14 @@
     {
         /// <summary>
         /// The default is false, and the callback runs only when the value actually changes, so the
-        /// constructor sets the black background itself.
+        /// constructor applies the matching background itself.
         /// </summary>
         public static BindableProperty IsAudioProperty = BindableProperty.Create(nameof(IsAudio),
                                                                                  typeof(bool),
                                                                                  typeof(ProfileAVStreamPage),
                                                                                  false,
                                                                                  BindingMode.OneWay,
-                                                                                 null,
-                                                                                 (BindableObject bindable, object oldValue, object newValue) => { OnIsAudioChanged(bindable, (bool)oldValue, (bool)newValue); });
+                                                                                 propertyChanged: OnIsAudioChanged);
 
         public bool IsAudio
         {
@@ -36,18 +35,32 @@
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
-            webview.BackgroundColor = Color.Black;
+            ApplyBackgroundColor(IsAudio);
         }
 
-        private static void OnIsAudioChanged(BindableObject bindable, bool oldvalue, bool newvalue)
+        private static void OnIsAudioChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // The callback is static and receives the owning object, so the pattern check recovers
             // the page instance.
-            if (bindable is ProfileAVStreamPage control)
+            if (bindable is ProfileAVStreamPage page)
             {
-                control.BackgroundImg.Source =  newvalue ? ImageSource.FromResource("DorveRex.XForms.Images.DisplayListeningMusic.png") : null;
-                control.webview.BackgroundColor = newvalue ? Color.White : Color.Black;
+                page.ApplyAudioLook((bool)newValue);
             }
+        }
+
+        private void ApplyAudioLook(bool isAudio)
+        {
+            BackgroundImg.Source = isAudio ? ImageSource.FromResource("DorveRex.XForms.Images.DisplayListeningMusic.png") : null;
+            ApplyBackgroundColor(isAudio);
+        }
+
+        /// <summary>
+        /// Kept apart from the image so the constructor can set the colour without touching the
+        /// image source.
+        /// </summary>
+        private void ApplyBackgroundColor(bool isAudio)
+        {
+            webview.BackgroundColor = isAudio ? Color.White : Color.Black;
         }
 
         protected override void OnAppearing()
